In the road marking dialog, trying another marking kind throws away the width and length entered for the current one. Going back to the first kind shows that kind's standard size, even for a record that was loaded with its own dimensions, whereas the tag choices survive. Each kind should get back the last usable width and length it had while the dialog is open, and a kind not yet visited should still start at its standard size. Since switching back and forth will no longer restore the standard size, users also need a direct way to return the current kind to it.

SelectKind treats every switch of kind as a fresh start. When initial is false, it computes length from ResolveMarkingSize and GetMarkingSize for the new kind, derives a width, and writes both into lengthBox and widthBox. Nothing reads the old texts first, so whatever those boxes held for the kind being left is gone. The tags behave differently: StoreTags runs before kind changes, and arrowTags and roundaboutTags keep a set each. The dialog therefore remembers half of what the user enters for a kind and drops the other half.

This matters because the kinds are a row of radio tiles, which invites clicking through them to compare previews. A user who only wants a look at the arrow tile loses the dimensions, and so does a user who clicks a tile by mistake. Even an untouched record suffers: its stored width is loaded into widthBox, one click away and one click back replace it with the kind's standard width, and nothing in the dialog says so.

A user-defined marking shows it with numbers. Suppose its resolved standard length is 2 and the selected image has an aspect ratio of 1.5. The user types a length of 4, and the width follows to 6. Under the present lines, clicking the arrow tile and then the user-defined tile gives length 2 and width 3. With the sizes remembered per kind, the same two clicks give length 4 and width 6 again, because leaving the kind records both texts and returning writes them back.

The second example is a record loaded with a width of 2.5 for a kind whose standard width is, say, 3. Today, switching away and back leaves 3 in widthBox, and that is what the result would then probably carry. With the loaded texts recorded at construction, widthBox shows 2.5 again. A kind that has not been visited has no entry, so it still gets 3 or whatever its own standard width is, exactly as the present computation produces it.

I keep the sizes in a dictionary keyed by LinkType, with a small KindSize class holding the two texts. Following the tag pattern literally would mean a pair of fields for every kind, and while only two kinds have tags, every kind has a width and a length. The dictionary needs no list of kinds, and a missing key conveniently means that the kind still has its standard size.

I store the texts and not parsed numbers. TryUpdateValue takes the box together with a value from original, which suggests that it compares the text with the stored number so as to keep its full precision; that is an inference and should be checked. If it holds, putting back exactly the text that was loaded keeps that precision. In any case, text avoids a round trip through FormatDistance that could change what the user typed.

Text brings one hazard, which is a box that does not parse at the moment of the switch. UpdatePreview leaves the old picture in place when TryBuildResult returns null, so restoring a broken text would leave the previous kind's marking drawn under the newly checked tile. StoreSize therefore records a pair only when both boxes parse, and otherwise keeps the entry from before. If the kind has no entry yet, the standard size appears, as it does today.

That rule is also why the constructor seeds the entry for the loaded kind as soon as the boxes have their initial texts. Without the seed, a user who garbles the width of a loaded record and then switches away would come back to the standard size, although usable loaded values existed. With the seed, the loaded pair is the fallback.

Remembering sizes removes something that users can do today, perhaps without noticing: clicking away and back is the way to recover the standard size. For kinds whose widthBox is read-only it is the only way, since no other width can be typed there. So the dialog needs an explicit action, and I add a button under the length row for it. Its caption is a plain literal, because the file's other texts are fetched by numeric key and I have no key for a new one.

The button needs the same computation that SelectKind makes now, including the aspect ratio rule for user-defined markings, so I move it into GetDefaultSize and let both places call it. ResetSize always writes the width. It writes the length only when lengthBox is editable, because a read-only length probably does not reach the result from the box, and showing a standard length there could contradict the value that is actually saved. It raises updating around the writes, so the text handlers do not rederive the width halfway through.

The button should be enabled only when it would change something. UpdateResetButton compares the box texts with the standard texts, and it leaves out the length when that box is read-only. A value typed in a different notation, such as an extra trailing zero, counts as different. That only means the button stays enabled and normalises the text when clicked. An unparsable text also counts as different, which is useful, because the button is then a quick way out of it.

I call UpdateResetButton at the start of UpdatePreview and not separately in each handler. SelectKind and OnValueChanged both finish with UpdatePreview, and the image handler probably does too, so one call covers them. It has to come before the check for a null result, otherwise an unparsable width would leave the button in its previous state. Once the reset has run, the button disables itself and a disabled control cannot hold the keyboard focus, so ResetSize moves the focus to widthBox first.

The order inside SelectKind matters as well. StoreSize must run next to StoreTags, before kind is reassigned, or the old dimensions would be filed under the new kind. The restore stays inside the block where updating is true, where the present writes already are, so restoring a length does not trigger a new width from the image. This means a width that the user set by hand for an image comes back as it was typed.

A test should pin down a few sequences: typing a width and length, switching kind twice and finding the same texts; loading a record with a non-standard width and finding it after a round trip; visiting a new kind and getting its standard size; and switching away with an unparsable width and returning to the last usable pair. For the button, it should check that a click restores the standard width, leaves a read-only length alone and disables the button, and that the standard size of one kind does not disturb the remembered size of another. The comments that describe the width and length reset on a switch need rewording too, since they would no longer be true.

@@ -5,7 +5,8 @@
  * goes through a handler that ignores events while the updating flag is set, stores the tag
  * selection, rederives width where an image fixes it, and redraws the preview. The preview and the
  * final result both come from TryBuildResult, which parses every box. Arrow and roundabout tag
- * sets live in separate fields, so switching kinds keeps each set.
+ * sets live in separate fields, and the width and length texts are remembered per kind, so
+ * switching kinds keeps all of them. A button brings the current kind back to its default size.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +65,29 @@
     /// events.
     /// </summary>
     private string arrowTags, roundaboutTags; private bool updating;
+    /// <summary>
+    /// Holds the last usable width and length texts of each kind shown so far. A kind without an
+    /// entry has not been left yet and starts with its default size.
+    /// </summary>
+    private readonly Dictionary<LinkType, KindSize> kindSizes = new Dictionary<LinkType, KindSize>();
+    /// <summary>
+    /// Enabled only while the boxes differ from the default size of the current kind.
+    /// </summary>
+    private readonly Button resetSizeButton;
+
+    /// <summary>
+    /// The width and length of one kind as box texts. Texts are kept instead of numbers, so a value
+    /// comes back exactly as it was loaded or typed.
+    /// </summary>
+    private sealed class KindSize {
+        internal KindSize(string width, string length) {
+            Width = width;
+            Length = length;
+        }
+
+        internal string Width { get; }
+        internal string Length { get; }
+    }
 
     internal RoadMarkingEditor(VHelper.VISSIMNetwork network, NetworkEditor.SignalHeadData data, System.Func<NetworkEditor.SignalHeadData, string> validator, System.Func<int, double, double?> distanceLookup = null)
             : base(RuntimeGuard.Lookup(1924514604), 640, 600, 560, 540, network, validator) {
@@ -99,7 +123,7 @@
                 Content = CreateKindTile(option)
             };
             // Checking a tile switches the kind. The false flag makes SelectKind store the tags
-            // and reset length and width.
+            // and the size of the kind being left, and fill in the size of the new one.
             button.Checked += (_, __) => SelectKind(option, false);
             kindButtons[option] = button;
             kindGrid.Children.Add(button);
@@ -108,6 +132,17 @@
         positionBox = ValidatedDialogBase<NetworkEditor.SignalHeadData>.CreateRightAlignedTextBox(FormatDistance(data.position)); widthBox = ValidatedDialogBase<NetworkEditor.SignalHeadData>.CreateRightAlignedTextBox(FormatDistance(data.markingWidth));
         // A stored length of zero or below is shown as the kind's resolved size instead.
         lengthBox = ValidatedDialogBase<NetworkEditor.SignalHeadData>.CreateRightAlignedTextBox(FormatDistance(data.markingSize > 0d ? data.markingSize : RoadMarkingHelper.ResolveMarkingSize(data.markingType, 0d)));
+        // The loaded size is remembered from the start, so it is still there to return to when the
+        // kind is left while a box does not parse.
+        kindSizes[kind] = new KindSize(widthBox.Text, lengthBox.Text);
+        // The left margin of 96 puts the button under the value column, like the notes below it.
+        resetSizeButton = new Button {
+            Content = "Default size",
+            Padding = new Thickness(10d, 2d, 10d, 2d),
+            Margin = new Thickness(96d, 2d, 0d, 4d),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+        resetSizeButton.Click += OnResetSizeClick;
         var rangeRow = ValidatedDialogBase<NetworkEditor.SignalHeadData>.CreateRangeRow(numberBox, nameBox, 10d, 8d);
         widthHint = new TextBlock {
             Foreground = System.Windows.Media.Brushes.DimGray,
@@ -126,7 +161,8 @@
             CreateLabeledRow(RuntimeGuard.Lookup(1924416607), laneCombo),
             CreateLabeledRow(RuntimeGuard.Lookup(1924344230), CreateRightLabeledRow(positionBox, unit)),
             CreateLabeledRow(RuntimeGuard.Lookup(1924298319), CreateRightLabeledRow(widthBox, unit)),
-            CreateLabeledRow(RuntimeGuard.Lookup(1924300579), CreateRightLabeledRow(lengthBox, unit)), widthHint, distanceInfo
+            CreateLabeledRow(RuntimeGuard.Lookup(1924300579), CreateRightLabeledRow(lengthBox, unit)),
+            resetSizeButton, widthHint, distanceInfo
         });
         var tagPanel = new StackPanel();
         foreach (var tag in new[] {
@@ -382,14 +418,72 @@
     private string FormatDistance(double value) => FormatDistanceValue(value, RuntimeGuard.Lookup(1924565114));
 
     /// <summary>
+    /// Length is the kind's resolved default size. For user-defined kinds, width is that length
+    /// times the selected image's aspect ratio (length 2 and ratio 1.5 give 3); otherwise, or
+    /// without a positive ratio, it is the kind's default width.
+    /// </summary>
+    private KindSize GetDefaultSize(LinkType option) {
+        var length = RoadMarkingHelper.ResolveMarkingSize(option, RoadMarkingHelper.GetMarkingSize(option));
+        var ratio = option == LinkType.USERDEFINED ? LaneMarkingRenderer.GetImageAspectRatio(GetSelectedImage(), sourceFolder) : 0d;
+        var width = ratio > 0d ? length * ratio : RoadMarkingHelper.GetMarkingWidth(option);
+        return new KindSize(FormatDistance(width), FormatDistance(length));
+    }
+
+    /// <summary>
+    /// Remembers the box texts for the current kind. When either box does not parse, the earlier
+    /// entry is kept, because a broken text brought back later would block the preview.
+    /// </summary>
+    private void StoreSize() {
+        var usable = TryUpdateValue(widthBox, original.markingWidth, out _, RuntimeGuard.Lookup(1924565114)) && TryUpdateValue(lengthBox, original.markingSize, out _, RuntimeGuard.Lookup(1924565114));
+        if (usable) {
+            kindSizes[kind] = new KindSize(widthBox.Text, lengthBox.Text);
+        }
+    }
+
+    /// <summary>
+    /// Puts the default size of the current kind into the boxes. A read-only length is left alone,
+    /// since the result does not take it from the box. The sizes of other kinds are not touched.
+    /// </summary>
+    private void ResetSize() {
+        var defaults = GetDefaultSize(kind);
+        // updating keeps the length write from rederiving the width between the two writes.
+        updating = true;
+        try {
+            var lengthEditable = !lengthBox.IsReadOnly;
+            if (lengthEditable) {
+                lengthBox.Text = defaults.Length;
+            }
+            widthBox.Text = defaults.Width;
+        } finally {
+            updating = false;
+        }
+
+        // The refresh disables the button, which then cannot hold the focus any longer.
+        widthBox.Focus();
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Compares texts, so a box that does not parse also counts as different and can be reset.
+    /// </summary>
+    private void UpdateResetButton() {
+        var defaults = GetDefaultSize(kind);
+        var widthDiffers = widthBox.Text != defaults.Width;
+        var lengthDiffers = !lengthBox.IsReadOnly && lengthBox.Text != defaults.Length;
+        resetSizeButton.IsEnabled = widthDiffers || lengthDiffers;
+    }
+
+    private void OnResetSizeClick(object sender, RoutedEventArgs e) => ResetSize();
+
+    /// <summary>
     /// Turns backslashes into slashes, takes the last segment and drops its extension. Null gives
     /// an empty name, and a\b/c.png gives c.
     /// </summary>
     private static string GetDisplayName(string path) => Path.GetFileNameWithoutExtension((path ?? string.Empty).Replace('\\', '/').Split('/').Last());
 
     /// <summary>
-    /// initial is true only from the constructor. It skips the same-kind shortcut, the tag storing
-    /// and the width and length reset.
+    /// initial is true only from the constructor. It skips the same-kind shortcut, the storing of
+    /// tags and size, and the filling of the width and length boxes.
     /// </summary>
     private void SelectKind(LinkType newKind, bool initial) {
         var unchanged = !initial && newKind == kind;
@@ -397,9 +491,10 @@
             return;
         }
 
-        // Tags are stored before kind changes, so they go into the set of the kind being left.
+        // Tags and size are stored before kind changes, so they are kept for the kind being left.
         var leaving = !initial; if (leaving) {
             StoreTags();
+            StoreSize();
         }
         // kind is set before the tile is checked, so the Checked event's own SelectKind call sees
         // an unchanged kind and returns at once. updating silences the tag and text handlers for
@@ -425,13 +520,16 @@
             // Length is editable only for special markings.
             var fixedWidth = RoadMarkingHelper.HasLineMarking(newKind); widthBox.IsReadOnly = fixedWidth; widthBox.Background = fixedWidth ? System.Windows.SystemColors.ControlBrush : System.Windows.SystemColors.WindowBrush;
             var special = RoadMarkingHelper.IsSpecialMarking(newKind); lengthBox.IsReadOnly = !special; lengthBox.Background = special ? System.Windows.SystemColors.WindowBrush : System.Windows.SystemColors.ControlBrush;
-            var resetValues = !initial;
-            if (resetValues) {
-                // A kind switch sets length to the kind's resolved default size. For user-defined
-                // kinds, width becomes length times the selected image's aspect ratio (length 2
-                // and ratio 1.5 give 3); otherwise it becomes the kind's default width.
-                var length = RoadMarkingHelper.ResolveMarkingSize(newKind, RoadMarkingHelper.GetMarkingSize(newKind)); lengthBox.Text = FormatDistance(length);
-                var ratio = newKind == LinkType.USERDEFINED ? LaneMarkingRenderer.GetImageAspectRatio(GetSelectedImage(), sourceFolder) : 0d; widthBox.Text = FormatDistance(ratio > 0d ? length * ratio : RoadMarkingHelper.GetMarkingWidth(newKind));
+            var fillSize = !initial;
+            if (fillSize) {
+                // A kind shown before gets its remembered size back; any other kind starts with
+                // its default size.
+                var known = kindSizes.TryGetValue(newKind, out var size);
+                if (!known) {
+                    size = GetDefaultSize(newKind);
+                }
+                lengthBox.Text = size.Length;
+                widthBox.Text = size.Width;
             }
             widthHint.Text = fixedWidth ? RuntimeGuard.Lookup(1924346308) : newKind == LinkType.ZEBRACROSSING ? RuntimeGuard.Lookup(1924346342) : RuntimeGuard.Lookup(1924346240);
         } finally {
@@ -468,7 +566,7 @@
         }
     }    private void OnValueChanged(bool lengthChanged) { 
     // A length edit on a user-defined kind rederives width from the image. Edits to width or
-    // position only refresh the distance note and the preview.
+    // position only refresh the distance note, the reset button and the preview.
     bool busy = updating;
     if (busy) {
     } else {
@@ -565,9 +663,12 @@
     }
 
     /// <summary>
-    /// When any box fails to parse, the previous preview stays as it is.
+    /// When any box fails to parse, the previous preview stays as it is. The reset button is
+    /// brought in line in either case.
     /// </summary>
     private void UpdatePreview() {
+        // Every change of the size boxes ends here, so this one call keeps the button current.
+        UpdateResetButton();
         var data = TryBuildResult(out var error);
         var invalid = data == null;
         if (invalid) {
